When the configured SQL command of an ODBC monitor returns more than one result set, as a batch or a stored procedure can, only the first one appears in the monitor's message and the rest vanish without a hint. Every result set should appear, in order, numbered and with its row count, so that operators see all they asked for. A command that returns no result set at all should say so in words. The message for a single result set must stay as it is. It is acceptable that a failure in a later statement now makes the check fail.

The monitor runs the configured command through an OdbcDataAdapter and calls Fill on one DataTable named tmp. That overload has room for exactly one result set: it takes the first one that has columns and leaves the others. The message then passes that single table to DBBase.DataTableToString under the heading "Results:". Nothing in the text says that more came back, so someone who configures a batch of three checks reads one answer and has every reason to think it is complete.

The same shape hides a second case. A command such as an UPDATE yields no result set, so the table stays without columns and without rows, and it is still handed to DataTableToString. Whatever that renders for an empty table, it cannot explain that the command had nothing to return, as opposed to a SELECT that matched no rows. Once I handle a variable number of result sets, zero is one of the counts I have to decide about anyway, so I settle it in the same place with a plain sentence.

The adapter already offers what I need: Fill on a DataSet adds one table for each result set and skips statements that return none. I pass "tmp" as the source table name, so the first table is still called tmp and the following ones become tmp1, tmp2 and so on. That matters a little, because DataTableToString might use the table name, and the single-result case should hand it the same thing as today.

I consider reading with ExecuteReader and loading each result by hand, and decide against it. DataTable.Load brings in schema constraints such as non-null columns and maximum lengths, which can reject rows that the adapter accepts now, and it moves the reader forward by itself, which makes the loop easy to get wrong. Keeping the adapter means the rows are converted the way they are at present, and the command with its configured CommandTimeout needs no change.

The rendering goes into a small private static method that takes the DataSet, which leaves Execute with one call inside the existing format string. With one table it returns exactly what DataTableToString gives, with no heading, so monitors with an ordinary SELECT keep their message. With several tables each gets a line with its position, the total and its row count, followed by its rows, and a blank line separates one block from the next. I want the total in the heading because a reader of a long message then knows whether more is to come.

Take the command "SELECT 1 AS a; SELECT 2 AS b" on a driver that accepts batches. Under the present lines the part after "Results:" holds only the table with column a, and b is nowhere. Under the new lines it starts with "Result set 1 of 2 (1 row):" and the table for a, then continues with "Result set 2 of 2 (1 row):" and the table for b. For a lone UPDATE, the present lines render a table with no columns, while the new ones print "The command returned no result set."

An empty result set needs care because it is not the same as none. A SELECT that matches nothing still has columns, so Fill adds a table for it. On its own it is rendered by DataTableToString as before; among others it gets a heading with "0 rows". A batch that mixes an UPDATE with one SELECT ends up with one table, so it also keeps its present message without a heading.

One effect reaches beyond the text. Filling a DataSet walks through all results, so an error raised by a later statement comes out of Fill as an exception. Today Fill probably never gets as far as that statement's result, and the check can report success. Failing is the better answer for a monitor, and the header says that failures leave Execute as exceptions, but a few existing checks may turn red because of it. All result sets are also held in memory together now, which I accept, since the message has to contain them all in any case.

The configuration control creates the monitor itself and runs Execute to get a MonitorResult, and neither the constructor nor that result type changes, so it simply gets the fuller message. The header comment speaks only of rendering the rows, so it should mention result sets and headings. Tests should pin down the unchanged text for a single SELECT, the order, numbering and counts for two result sets including an empty one, the sentence for a command that returns none, and an exception when the second statement of a batch fails.

@@ -1,6 +1,7 @@
 /*
  * Checks an ODBC data source by opening a connection from the configured connection string and, if
- * a SQL command is set, running it and rendering the rows into the message. Open applies the
+ * a SQL command is set, running it and rendering every result set it returns into the message,
+ * under numbered headings when there is more than one. Open applies the
  * configured connection timeout before opening. StripPassword removes the PWD and Password keys so
  * that the rest of the connection string can appear in the info-level status and the returned
  * result. Failures leave Execute as exceptions, and the using block disposes the connection either
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 using ServerManager.Lib.Hosts;
 using ServerManager.Lib.Templates;
 using ServerManager.Lib.Templates.ServerMonitors.Odbc;
@@ -40,14 +42,15 @@
                     command.CommandTimeout = cfg.CommandTimeout;
 
                     OdbcDataAdapter da = new OdbcDataAdapter(command);
-                    DataTable dt = new DataTable("tmp");
-                    // Fill runs the query and loads every returned row into the table, which
-                    // DataTableToString then renders as text.
-                    da.Fill(dt);
+                    DataSet ds = new DataSet();
+                    // Fill runs the command and adds one table per returned result set, named
+                    // tmp, tmp1, tmp2 and so on. An error in any statement of a batch surfaces
+                    // here as an exception.
+                    da.Fill(ds, "tmp");
 
                     // cfg.ConnectionString is copied into the status message without any
                     // password it holds.
-                    result.Message = String.Format("Successfully executed SQL command on {0}/{1}\r\nResults:\r\n\r\n{2}", hostCfg.Host, StripPassword(cfg.ConnectionString), DBBase.DataTableToString(dt));
+                    result.Message = String.Format("Successfully executed SQL command on {0}/{1}\r\nResults:\r\n\r\n{2}", hostCfg.Host, StripPassword(cfg.ConnectionString), ResultSetsToString(ds));
                 }
                 else
                 {
@@ -80,5 +83,37 @@
             builder.Remove("Password");
             return builder.ConnectionString;
         }
+
+        private static string ResultSetsToString(DataSet ds)
+        {
+            // Statements such as UPDATE return no result set, so Fill adds no table for them. A
+            // SELECT without matching rows still has a table, with columns but no rows.
+            if (ds.Tables.Count == 0)
+            {
+                return "The command returned no result set.";
+            }
+
+            // A single result set needs no heading to tell it apart from others.
+            if (ds.Tables.Count == 1)
+            {
+                return DBBase.DataTableToString(ds.Tables[0]);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                DataTable dt = ds.Tables[i];
+
+                if (i > 0)
+                {
+                    sb.Append("\r\n\r\n");
+                }
+
+                sb.AppendFormat("Result set {0} of {1} ({2} {3}):\r\n\r\n", i + 1, ds.Tables.Count, dt.Rows.Count, dt.Rows.Count == 1 ? "row" : "rows");
+                sb.Append(DBBase.DataTableToString(dt));
+            }
+
+            return sb.ToString();
+        }
     }
 }
